Scripts fed to the host cannot keep a value from one line to the next. Each call that needs a selection set has to repeat its own (ssget "X" ...), and any symbol other than T or nil is rejected as unbound. `(setq ...)` fails because there is no function of that name, and "!name", which shows a value at the real command line, is reported as an unknown command.

Scripts should be able to bind values with setq and use them on later lines. They should also be able to print any value or expression with a leading "!", as users do in Civil 3D.

Today Eval treats every symbol the same way except two. T evaluates to itself, nil evaluates to null, and any other name throws "unbound symbol". The only special form is quote. Every other list is dispatched by name, either to the built-in ssget or to a registered LispFunction. So (setq ss (ssget "X")) ends with "unbound symbol ss", because the arguments are evaluated before the name is looked up. Even if something stored the value, the next line's (myfn ss) would stop at the unbound symbol check. In Main, only a line starting with "(" is evaluated. Everything else goes to the command table, so "!ss" prints Unknown command "!SS".

The real gap is that a script cannot reuse a result. A selection set built once with a filter has to be rebuilt for every function that takes it. A value returned by one SmartLib function cannot be fed into another. Both are ordinary patterns in AutoLISP scripts.

I want a single table of bindings at class level, next to the lisp and commands dictionaries. It lives as long as the script does and ignores case through StringComparer.OrdinalIgnoreCase, like the other two tables, because AutoLISP symbols are case-insensitive. The symbol branch of Eval keeps T and nil exactly as they are. It then looks the name up in the table and only throws "unbound symbol" when there is no binding, so the existing message stays for genuinely unknown names.

setq has to be a special form, checked before the arguments are evaluated, for the same reason quote is. Its first operand is a symbol to assign, not something to evaluate. I place it right after the quote check and match its name without regard to case. Quote is matched exactly because the reader produces it. A user may well type SETQ. The pairs are handled left to right. Each value is evaluated and stored before the next pair, so (setq a 1 b a) gives b the value 1. The form returns the last value, as AutoLISP does. A list count below 3, or an even count, means a symbol without a value and throws "too few arguments". A target that is not a symbol, or is T or nil, throws "bad argument type: symbolp" followed by the printed form. Binding nil would otherwise store a value that the null branch above never lets a lookup reach, so it has to be rejected. Binding a name to nil stores null, and later lookups return nil without an error. That matches how AutoLISP treats a cleared variable.

Stored values are always results of Eval, so a lookup can return T or a quoted symbol such as 'foo. The comment in ToBuffer, which says every symbol is written as T, therefore does not hold for a quoted symbol, which ToBuffer also writes as T. A SelectionSet is stored as the object itself and passes through ToBuffer unchanged when it is used later.

For "!" I follow the command line. The rest of the line is read as one expression and evaluated, so both "!ss" and "!(myfn)" work. It is printed the same way as a parenthesised line. I only take this branch when something follows the "!". A bare "!" still falls through to the command lookup and keeps its current "Unknown command" report. Errors from a "!" line go through the same catch block, so "!foo" with nothing bound prints "; error: unbound symbol foo". I also update the header comment, which lists what a line can do, so it mentions setq and "!".

Here is one example. The line (setq n 3) currently prints "; error: unbound symbol n". With the change it prints 3, and a later "!n" prints 3 where it used to print Unknown command "!N". For a second example, take (setq ss (ssget "X" '((0 . "INSERT")))) followed by (myfn ss). Today the first line fails and the second reports "unbound symbol ss". With the change the first prints <Selection set> and the second passes that set in the buffer as a SelectionSet value. Tests should pin down several things: the return value of a multi-pair setq, case-insensitive lookup (SETQ X then !x), the "too few arguments" and "symbolp" errors, nil rebinding returning nil, and that an unknown symbol still reports "unbound symbol".

@@ -1,6 +1,7 @@
 // The host's part: a stand-in for AutoCAD Civil 3D's command line. It opens a drawing file, loads SmartLib as
 // NETLOAD does, then reads standard input line by line: "(name args...)" calls an AutoLISP function
-// (with ssget "X"), another line runs a command; prompts read the next line. At the end it saves to SAVEAS.
+// (with ssget "X" and setq), "!expr" prints a value, another line runs a command; prompts read the next
+// line. At the end it saves to SAVEAS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,11 @@
     /// as unknown.
     /// </summary>
     static readonly Dictionary<string, MethodInfo> commands = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Values bound by setq, by symbol name ignoring case. They live for the whole script, so a
+    /// selection set made on one line can be passed to functions on later lines.
+    /// </summary>
+    static readonly Dictionary<string, object> variables = new(StringComparer.OrdinalIgnoreCase);
 
     static int Main(string[] args)
     {
@@ -46,6 +52,10 @@
             {
                 if (line.StartsWith("("))
                     Console.Write("\n" + Print(Eval(new Reader(line).Read())));
+                // As at the command line, "!expr" evaluates expr and prints it, so "!ss" shows a
+                // variable. A bare "!" is looked up as a command.
+                else if (line.StartsWith("!") && line.Length > 1)
+                    Console.Write("\n" + Print(Eval(new Reader(line[1..]).Read())));
                 else if (commands.TryGetValue(line, out var cmd))
                     Invoke(cmd, Array.Empty<object>());
                 else
@@ -104,14 +114,29 @@
 
     static object Eval(object form)
     {
-        // There are no variables: T evaluates to itself, nil to null, and any other symbol raises
-        // an error.
-        if (form is Sym s) return s.Name.Equals("T", StringComparison.OrdinalIgnoreCase) ? s : s.Name.Equals("nil", StringComparison.OrdinalIgnoreCase) ? null : throw new ArgumentException("unbound symbol " + s.Name);
+        // T evaluates to itself, nil to null, a symbol bound by setq to its value, and any other
+        // symbol raises an error.
+        if (form is Sym s) return s.Name.Equals("T", StringComparison.OrdinalIgnoreCase) ? s : s.Name.Equals("nil", StringComparison.OrdinalIgnoreCase) ? null : variables.TryGetValue(s.Name, out var bound) ? bound : throw new ArgumentException("unbound symbol " + s.Name);
         if (form is not List list) return form;
         // An empty list () evaluates to nil.
         if (list.Count == 0) return null;
         // Returns the argument unevaluated. The reader turns 'x into (quote x).
         if (list[0] is Sym { Name: "quote" }) return list[1];
+        // (setq a 1 b a) binds each symbol in turn to its evaluated value and returns the last
+        // value. T and nil cannot be bound.
+        if (list[0] is Sym head && head.Name.Equals("setq", StringComparison.OrdinalIgnoreCase))
+        {
+            if (list.Count < 3 || list.Count % 2 == 0) throw new ArgumentException("too few arguments");
+            object value = null;
+            for (int k = 1; k < list.Count; k += 2)
+            {
+                if (list[k] is not Sym v || v.Name.Equals("T", StringComparison.OrdinalIgnoreCase) || v.Name.Equals("nil", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("bad argument type: symbolp " + Print(list[k]));
+                value = Eval(list[k + 1]);
+                variables[v.Name] = value;
+            }
+            return value;
+        }
         // If the head is not a symbol, as in (1 2), the cast throws, and Main prints the error.
         string name = ((Sym)list[0]).Name;
         // Arguments are evaluated left to right before dispatch, so nested calls run first.
